The header block editor does not treat a user's lines faithfully. Loading a saved header drops blank lines at the end and trailing spaces on the last line, so reading a header and setting it back can change it. Five full lines followed by a final Enter bring up the "more than five lines" warning although nothing would be lost. Accepting the warning also strips trailing blanks from the kept lines and sends the caret to the start.

Lines should survive loading and cutting as typed, the warning should appear only when text past line five would be lost, and the caret should stay put or move to the end of the shortened text.

The control keeps header text in a multiline text box, and three pieces of code translate between that box and a list of lines: the `HeaderList` getter, its setter and the `Validating` handler. The getter is faithful: it hands back the box's lines as they are, up to five. The other two are not, because both build a string with a line break after every line and then call `TrimEnd(null)` to get rid of the last break.

That trim is the root of most of the trouble. It is meant to remove one surplus CRLF, but it removes every trailing whitespace character, so it also takes blank lines at the end and any spaces that close the last line. The present comment in the setter even describes this for `["A","B",""]`, which becomes `"A\r\nB"`. The getter would have returned three lines for that content, so what comes out of one control and goes into another is not the same header.

Take a list of `"Title "` and an empty string. Today the setter builds `"Title \r\n\r\n"` and trims it to `"Title"`, losing both the blank line and the space. With the line breaks placed only between lines, the text is `"Title \r\n"`, eight characters long, and the text box splits it back into the same two lines. No trim is needed, because there is no surplus break to remove in the first place.

I considered trimming in the getter as well, so that both directions agree on a tidied form. That would make them consistent, but by changing what every reader of `HeaderList` gets, and it would discard spacing that the user typed on purpose. Keeping the getter's results and correcting the setter is the smaller change in behaviour, and it favours the user's text over a rule nobody asked for.

The second problem is the warning. The handler compares `Lines.Count()` with 5, and a text that ends with a line break has an empty line after it. Someone who types five lines and presses Enter once more therefore has six lines by that count and is told that line six onwards will not be shown, when line six is empty. The question should be whether any text sits beyond the limit, so I count only as far as the last line that has something other than whitespace in it.

With lines 1 to 5 filled and an empty sixth, the present condition is 6 > 5 and the message box appears. Under the new count the result is 5, the condition is false and focus moves on. If the sixth line is blank but the seventh holds text, the count is 7 and the warning still appears, which is right, since that text really would be cut. Blank lines in the middle are not skipped; only the run at the end is.

When the extra lines are all blank, I leave the box alone instead of cutting it silently. The getter already stops at five, so callers get the same result either way, and a user who has just pressed Enter does not see the new line vanish on leaving the box. If they later put text on that line, the count goes above five and the warning comes up for a good reason.

The cut after answering Yes has the same trimming fault as the setter. Suppose the first line is `"A"`, the next four are empty and the sixth is `"F"`. Today the handler joins five lines and trims them down to just `"A"`, so the box keeps one line rather than the first five. Joined without the trim, the text is `"A"` followed by four line breaks, and the box still reads as five lines, which is what the warning says will be kept.

That branch also assigns `Text`, and a text box puts its caret back at the start when that happens. This matters here because the drop-down inserts its item at the caret saved when it opens, and clicking it probably validates the text box first; accepting the cut would then put the chosen item at the very beginning. So I read the caret before the assignment and set it again afterwards, limited to the new length. In the `"A"` and `"F"` example a caret at the end sits at 12, the shortened text has 9 characters, and the caret lands at 9.

The setter and the cut need the same joining rule, so it belongs in one small private helper taking the lines and how many of them to use. `string.Join` with a start and count does this directly, treats a null entry as empty just as the present concatenation does, and gives an empty string for zero lines. The limit itself becomes one named constant shared by the getter, the condition and the cut, so the three cannot drift apart now that the handler relies on the getter to leave out extra blank lines.

Callers are not affected in shape. The settings panel assigns `HeaderList` from its resources as a `List<string>`, and that keeps working; an empty list still gives an empty box. A list longer than five is still put into the box whole, as now. One case remains that a text box cannot represent: a list holding a single empty string becomes empty text, which reads back as no lines at all. It prints nothing either way, and today's result is the same, so I leave it.

Tests should pin the round trip for `["A","B",""]` and for a last line ending in a space, along with an empty list. For the handler, they should check that five lines plus a trailing Enter pass without a question, that text on line six or seven asks, that No cancels and leaves the text untouched, and that Yes keeps exactly five lines with the caret inside the text. The message box makes the last two awkward to automate, so they probably need checking by hand. The comments that describe trimming also have to change, since they would no longer be true.

@@ -4,7 +4,8 @@
  * and DefaultHeaderString, so these must be set before Init or the reset button takes effect; the
  * constructor runs Init with empty strings. A drop-down button inserts the chosen item's text at
  * the caret, which is saved when the drop-down opens. The five-line limit is kept both by the
- * HeaderList getter and by the Validating handler.
+ * HeaderList getter and by the Validating handler. Lines are carried over as typed, including
+ * trailing spaces and blank lines at the end; blank lines at the end raise no warning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public class CHeaderItemControl : UserControl
 	{
 		/// <summary>
+		/// 表示できる行数の上限
+		/// </summary>
+		private const int MAX_LINE_NUM = 5;
+
+		/// <summary>
 		/// Saved in DropDownOpening and used in DropDownClosed as the insertion point.
 		/// </summary>
 		private int m_nSelectionStart = 0;							// ドロップダウンメニュー結果を追加する場所（カーソル位置）
@@ -47,8 +53,8 @@
 				// 左・中央・右それぞれ最大5行
 				int nValidLineNum = this.textHeader.Lines.Length;
 
-				if(nValidLineNum>5) {
-					nValidLineNum = 5;
+				if(nValidLineNum>MAX_LINE_NUM) {
+					nValidLineNum = MAX_LINE_NUM;
 				}
 
 				// The same list instance is cleared and refilled on each get, so a list kept from
@@ -62,15 +68,9 @@
 				return this.m_listHeaderList;
 			}
 			set {
-				this.textHeader.Text = "";
-
-				for (int i = 0; i < value.Count; i++) {
-					this.textHeader.Text += value[i] + "\r\n";
-				}
-
-				// TrimEnd(null) strips trailing whitespace, including the last CRLF and any empty
-				// lines at the end. For example, ["A","B",""] gives "A\r\nB".
-				this.textHeader.Text = this.textHeader.Text.TrimEnd(null);
+				// Line breaks go only between the lines, so the text splits back into the same
+				// lines. For example, ["A","B",""] gives "A\r\nB\r\n", which reads as three lines.
+				this.textHeader.Text = JoinLines(value.ToArray(), value.Count);
 			}
 		}
 
@@ -104,6 +104,35 @@
 			get { return this.cmbAlign.TextAlign; }
 			set { this.cmbAlign.TextAlign = value; }
 		}
+
+		/// <summary>
+		/// 先頭から指定行数分を改行でつなぐ（行末の空白や空行はそのまま残す）
+		/// </summary>
+		/// <param name="astrLines">行の配列</param>
+		/// <param name="nLineNum">つなぐ行数</param>
+		/// <returns>つないだ文字列（最後の行の後に改行は付けない）</returns>
+		private static string JoinLines(string[] astrLines, int nLineNum)
+		{
+			return string.Join("\r\n", astrLines, 0, nLineNum);
+		}
+
+		/// <summary>
+		/// 文字のある最後の行までの行数を数える
+		/// </summary>
+		/// <param name="astrLines">行の配列</param>
+		/// <returns>行数（末尾に続く空行は含まない）</returns>
+		private static int CountLinesToLastText(string[] astrLines)
+		{
+			int nLineNum = astrLines.Length;
+
+			// Only the blank lines at the end are skipped. For example, ["A","","B",""] gives 3.
+			while (nLineNum > 0 && astrLines[nLineNum - 1].Trim().Length == 0) {
+				nLineNum--;
+			}
+
+			return nLineNum;
+		}
+
 		public void Init()
 		{
 			this.m_nSelectionStart = 0;
@@ -180,8 +209,12 @@
 		private void textHeader_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Answering No cancels validation, which keeps focus in the text box with its text
-			// unchanged. Answering Yes keeps only the first five lines.
-			if (this.textHeader.Lines.Count() > 5) {
+			// unchanged. Answering Yes keeps only the first five lines, as typed.
+			// Blank lines at the end lose nothing when left out, so they raise no warning and stay
+			// in the text box; the HeaderList getter still stops at the fifth line.
+			string[] astrLines = this.textHeader.Lines;
+
+			if (CountLinesToLastText(astrLines) > MAX_LINE_NUM) {
 				DialogResult dr = SCMessageBoxWrapper.ShowMsgBoxWarningYesNo("表示できる上限(5行)を越えています。6行目以降は表示されません。よろしいですか？");
 
 				if(DialogResult.No == dr) {
@@ -189,15 +222,14 @@
 					return ;
 				}
 
-				string strText = "";
+				int nCaret = this.textHeader.SelectionStart;
 
 				// 上限行に合わせて文字列を取得
-				for (int i = 0; i < 5; i++) {
-					strText += this.textHeader.Lines[i];
-					strText += "\r\n";
-				}
-
-				this.textHeader.Text = strText.TrimEnd(null);
+				this.textHeader.Text = JoinLines(astrLines, MAX_LINE_NUM);
+
+				// Setting Text moves the caret to the start, so it is put back, or placed at the
+				// end when its old position has been cut off.
+				this.textHeader.SelectionStart = Math.Min(nCaret, this.textHeader.Text.Length);
 			}
 		}
 
